The interstitial ad policy is baked into the code: an ad may show once more than 30 seconds have passed or at least 3 rounds have been played since the last reset. Changing that spacing, or switching interstitials off for a particular build or test session, means editing the check itself. We want the time gap and the round gap to be adjustable on the game manager, plus a way to turn interstitials off entirely. Unconfigured behaviour must stay exactly as it is now. Nonsensical values, such as negative numbers, should be tamed rather than breaking the check.

Today `CanShowInterstitialAds` returns true when `AdTimeCount > 30 || AdNumCount >= 3`, and false otherwise. `Update` adds `Time.deltaTime` to `AdTimeCount` every frame. `FlashAdCount` zeroes both counters after an ad has been handled. The two thresholds appear only as literals in that condition and in the Chinese strategy comment above the fields, which states the same 30S and 3局 rule. Any tuning of the ad spacing means touching the condition. There is also no way to suppress interstitials apart from every caller deciding not to ask.

The class is a MonoBehaviour singleton that lives across scene loads and already exposes its ad state as public fields (`OpenDailyFlag`, `PlayGameFlag`, `AdTimeCount`, `AdNumCount`). The natural fit is three more public fields in that group: `InterstitialAdsEnabled` (default true), `AdIntervalSeconds` (default 30f) and `AdIntervalRounds` (default 3). Public fields show up in the inspector, which matches how the rest of this state is exposed. Code can set them too. With these defaults, the condition `AdTimeCount > AdIntervalSeconds || AdNumCount >= AdIntervalRounds` is the same comparison as before, with the same strict `>` on time and inclusive `>=` on rounds.

I considered storing the thresholds in PlayerPrefs the way the game type is stored. That would add a persisted setting that players' saved data would then depend on, and the spacing is a tuning decision, not a player preference. So the values stay as component fields and nothing new is written to PlayerPrefs. I also considered a second overload of `CanShowInterstitialAds` that takes thresholds. That would push the policy back out to every call site, which is the opposite of what is wanted.

The enabled flag is checked first in `CanShowInterstitialAds`. When it is false, the method returns false no matter how large the counters have grown. The counters keep running in `Update` regardless. I leave that alone on purpose: if interstitials are switched back on later, the existing time and round rules apply at once, just as they would after any long gap. `FlashAdCount` is unchanged in behaviour. It still only zeroes the two counters and does not touch the thresholds, and its doc comment should say so explicitly now that there is configuration sitting next to the counters.

Edge cases come from bad threshold values. A negative `AdIntervalSeconds` makes `AdTimeCount > seconds` true even at zero, right after a reset. An `AdIntervalRounds` of 0 or less makes `AdNumCount >= rounds` true at zero for the same reason. Either would turn the spacing off by accident. I add a small `SetInterstitialAdPolicy(float seconds, int rounds)` that clamps seconds to at least 0 via `Mathf.Max(0f, seconds)` and rounds to at least 1 via `Mathf.Max(1, rounds)`. `Mathf` comes from UnityEngine, which the file already imports.

The two clamps are not symmetric. With seconds at 0, the time check still needs one frame of `deltaTime` after a reset before `AdTimeCount > 0` holds. With rounds at 0, the check would pass immediately on a fresh reset. Requiring at least one round keeps "zero" meaning "as often as possible" rather than "always". Anyone who really wants no ads has the enabled flag for that.

Inspector values bypass any setter. So `Awake` runs the current field values through `SetInterstitialAdPolicy(AdIntervalSeconds, AdIntervalRounds)` right after `InitGameType()`, before the two flags are cleared. A value typed into the inspector is then normalised before the first frame's `Update`. When the component is created from code, the field initialisers give 30 and 3, and the clamp leaves them unchanged. Nothing else in `Awake` shifts order.

Two examples. Take `AdTimeCount = 31.2` and `AdNumCount = 0`. Today `31.2 > 30` is true, so the method returns true. With the default fields it is the same comparison and also returns true. If someone sets the seconds to 45, it returns false until the timer passes 45 or three rounds are counted. Now take `AdTimeCount = 5` and `AdNumCount = 3`. Today the result is true. With defaults it is true. With `InterstitialAdsEnabled = false` it is false. Calling `SetInterstitialAdPolicy(-10, 0)` leaves 0 and 1 in the fields, so right after `FlashAdCount` the result is false on that frame instead of true.

Callers are unaffected. The ad-related code elsewhere, including the main menu's daily-task logic that reads `OpenDailyFlag` and `PlayGameFlag`, keeps using those fields as before. `CanShowInterstitialAds` keeps its signature. Callers probably increment `AdNumCount` directly, and that still works. Comments need updating in three places: the strategy comment should name the configurable fields, note their defaults and mention the off switch. The file header should note that the thresholds are options whose defaults keep the old 30 second / 3 round policy. The `FlashAdCount` summary should mention the threshold fields by name.

A test should pin down several things. With defaults, the boundary behaviour must be unchanged: exactly 30 seconds is false and 30.01 is true, 2 rounds is false and 3 is true. Disabling must force false even with large counters. The setter must clamp negative seconds to 0 and non-positive rounds to 1. Finally, `FlashAdCount` must leave the configured thresholds in place.

@@ -3,7 +3,8 @@
  * ranking objects, applies graphics and saved settings, and restores the current game type from
  * PlayerPrefs. The static game type is read and written through the "GameType" key, so every
  * change survives a restart. Update runs a timer that, together with a round counter, decides when
- * an interstitial ad may show.
+ * an interstitial ad may show. The time and round thresholds, and whether interstitials show at
+ * all, are options on this component; their defaults keep the original 30 second / 3 round policy.
  */
 using UnityEngine;
 
@@ -47,6 +48,7 @@
         GameSettingManager.InitSetting();
 
         InitGameType();
+        SetInterstitialAdPolicy(AdIntervalSeconds, AdIntervalRounds);
         OpenDailyFlag = false;
         PlayGameFlag = false;
 
@@ -104,14 +106,18 @@
 
     ////////////////////////////////////////广告显示策略(打开进入级模式就算一局)//////////////////////////////////
     /*
-     * 间隔时间超过30S
-     * 或间隔局数不小于3局
+     * 间隔时间超过AdIntervalSeconds(默认30S)
+     * 或间隔局数不小于AdIntervalRounds(默认3局)
+     * InterstitialAdsEnabled为false时不展示插页广告
      */
 
     public bool OpenDailyFlag = false;// 记录是否打开每日任务，以便展示插页广告
     public bool PlayGameFlag =false;//是否进行过游戏，解决没玩游戏重开就算一局
     public float AdTimeCount = 0;
     public int AdNumCount = 0;
+    public bool InterstitialAdsEnabled = true;// 是否允许展示插页广告
+    public float AdIntervalSeconds = 30f;// 两次插页广告之间的最短时间(秒)
+    public int AdIntervalRounds = 3;// 两次插页广告之间的局数
     void Update()
     {
         AdTimeCount += Time.deltaTime;
@@ -119,7 +125,11 @@
     }
     public bool CanShowInterstitialAds()
     {
-        if (AdTimeCount > 30 || AdNumCount >= 3)
+        if (!InterstitialAdsEnabled)
+        {
+            return false;
+        }
+        if (AdTimeCount > AdIntervalSeconds || AdNumCount >= AdIntervalRounds)
         {
             return true;
         }
@@ -130,8 +140,18 @@
         
     }
     /// <summary>
+    /// Sets the ad spacing. seconds below 0 become 0 and rounds below 1 become 1, so a bad value
+    /// cannot make the round check (AdNumCount >= rounds) pass right after a reset.
+    /// </summary>
+    public void SetInterstitialAdPolicy(float seconds, int rounds)
+    {
+        AdIntervalSeconds = Mathf.Max(0f, seconds);
+        AdIntervalRounds = Mathf.Max(1, rounds);
+    }
+    /// <summary>
     /// Zeroes both the timer and the round count, so CanShowInterstitialAds returns false until one
-    /// of its thresholds is reached again.
+    /// of its thresholds (AdIntervalSeconds or AdIntervalRounds) is reached again. The thresholds
+    /// themselves are left as configured.
     /// </summary>
     public void FlashAdCount()
     {
